Removing the wastes document of a production forecast card goes wrong quietly. If deleting the document fails, the card has already lost its serial, so a retry finds nothing to delete and still reports success while the document may remain. A code with no card ends in a null reference error, and a card without a wastes document is told one was deleted.

After a failed delete, the card should keep its serial and the caller should still get the original error. If the serial cannot be put back, the error should name card and serial and carry both failures. An unknown card should answer Data false with a clear message. A card without a document should stay Data true, but say so.

The handler loads the forecast, and when a wastes serial is present it sets the stored serial to null, sends DeleteFactorCommand for the serial it read, and then writes the log entry. The two writes are separate awaited calls with nothing around them, so a failure in the second leaves the first in force, unless something further out rolls it back. Nothing in these lines does that.

That is the worst of the gaps, because the serial on the card is what this handler uses to find the document. Once it is null, the handler cannot name the document again. A retry sees no serial, skips the whole block and returns the success message. The user first sees an error, then a confirmation, and the document is probably still there with no card pointing at it.

Take card 42 with serial 1507 and fiscal year 1403, and let the delete throw. Under the present lines the card is updated to null, the exception leaves the handler, and a second call answers Data true with the text that the wastes document was deleted. Under the new lines the same exception still leaves the handler, but 1507 is written back to card 42 for year 1403 first, so the second call attempts the delete again.

The obvious alternative is to delete the document first and clear the serial afterwards. I decide against it. The existing comments state the present order deliberately, and DeleteFactorCommand may well refuse a document that a card still refers to; that would have to be checked before turning the order round. Reversing also only moves the gap: a failure while clearing would leave a card pointing at a document that is gone. Putting the serial back keeps the normal path exactly as it is.

A transaction around both steps would be cleaner in principle. I do not know whether the unit of work offers one that the mediator's handler would share, and guessing at such a member is worse than a small compensation built from a call the handler already makes. UpdateWasteDocumentSerial already takes the code, the year and a nullable serial, so restoring is the same call with the value instead of null. If an outer transaction does exist and rolls back, writing the old value again does no harm.

The try covers only the send of DeleteFactorCommand. If clearing the serial itself fails, there is nothing to undo and the exception passes straight out as it does today. If the log entry fails, the document is already deleted, and restoring the serial then would make the card point at something that no longer exists. So the log call stays outside the guarded part.

After a successful restore I rethrow with a bare throw, so the caller receives the same exception, of the same type and with its stack trace intact. Any code further up that maps particular exception types to answers keeps working. I catch every exception type on purpose, since the card needs its serial back whatever the reason for the failure.

The restore can fail too, for instance when the database connection is what broke in the first place. Letting that second exception escape alone would hide the real cause, and swallowing it would hide that the card has lost its link. In that case an AggregateException carries both, the delete failure first, and its message holds the forecast code and the serial so that someone can repair the card by hand. I join the numbers to the translated text rather than formatting them into it, because a translation without placeholders would silently drop them.

I copy the serial into a local before anything is updated. If the repository hands out tracked objects, clearing the stored value could also clear the property on the loaded forecast, and then neither the restore nor the final message could rely on it. With the local, the delete, the restore and the choice of message all work from the value the card had at the start.

The other two gaps concern what the caller is told. GetAsync probably gives null for an unknown code, and the next access to WastesDocumentSerial then throws a null reference error that says nothing about the card. For an unknown code such as 99, the new lines answer with Data false and a message that the card was not found. I choose a response over an exception because the command already answers through Data and Message, and I do not want to guess which exception type the application translates for users. For a card with no serial, Data stays true, since the wanted state already holds and callers may test that value, but the message now says no wastes document is recorded.

The three new texts go through the same translation helper as the present ones. They probably need entries wherever translations are kept, which has to be checked for the languages in use. Another thing to check is how DeleteFactorCommand reports a refusal: if it returns a negative result instead of throwing, this handler still ignores it, because the present call discards the result and I do not know its shape. A delete that does its work and then throws would likewise leave a restored serial pointing at a missing document. I accept that, since a visible stale link is easier to find than a lost one.

Tests should pin the failing delete first: with the mediator throwing, the repository receives null and then the original serial, both for the same code and year, the same exception instance comes out, and no log entry is written. A second case lets the restore throw as well and expects both exceptions inside the aggregate, with code and serial in its message. Further cases cover the unknown card, with Data false and no update or delete sent, the card without a serial, with Data true and the new message, and the normal path, with its present order and success text. The comments that promise Data true always, or a success message in every case, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * is loaded, and when a wastes serial is recorded, that serial is cleared on the forecast, the
  * document is deleted through DeleteFactorCommand and an Edit log entry is written. The fiscal
  * year for both the serial update and the delete is the logged-in user's current year. The
- * response is always Data true with a translated success message.
+ * response is Data true with a translated message telling whether a document was removed, or Data
+ * false when no card has the given code. When the document delete fails, the serial is put back on
+ * the card and the failure is passed on to the caller.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,7 +17,8 @@
 namespace RENNOTIA.Valtelix.Application.Features.Production.Forecast.Commands;
 
 /// <summary>
-/// Request naming the forecast card whose wastes document is removed.
+/// Request naming the forecast card whose wastes document is removed. The answer carries Data
+/// false when no card has that code.
 /// </summary>
 public class DeleteForecastWastesDocumentCommand : IRequest<BaseCommandResponse<bool>>
 {
@@ -56,8 +59,10 @@
     #region Methods
 
     /// <summary>
-    /// The order is clear the serial, delete the document, then log. A forecast with no wastes
-    /// serial passes through with no changes.
+    /// The order is clear the serial, delete the document, then log. A card that does not exist is
+    /// answered with Data false, and one with no wastes serial passes through with no changes and
+    /// a message saying so. When the delete fails, the serial is restored before the failure is
+    /// passed on.
     /// </summary>
     public async Task<BaseCommandResponse<bool>> Handle(DeleteForecastWastesDocumentCommand request,
                                                         CancellationToken cancellationToken)
@@ -81,21 +86,42 @@
         //get forecast
         var forecast = await unitOfWork.ForecastRepository.GetAsync(request.Code);
 
+        if (forecast == null)
+        {
+            return new BaseCommandResponse<bool>
+                   {
+                       Data = false,
+                       Message = _translate.GetValue("کارت پیش بینی تولید یافت نشد")
+                   };
+        }
+
+        // Kept apart from the forecast, so that it survives the clearing of the stored serial.
+        long? wastesDocumentSerial = forecast.WastesDocumentSerial;
+
         //delete wastes document
-        if (forecast.WastesDocumentSerial != null)
+        if (wastesDocumentSerial != null)
         {
             //update wastes document serial in forecast table
             await unitOfWork.ForecastRepository
                             .UpdateWasteDocumentSerial(request.Code, fiscalYear, null);
             // The document deleted is the one whose serial was read from the loaded forecast,
             // after the stored serial has been set to null.
-            await _mediator.Send(new DeleteFactorCommand
-                                 {
-                                     Serials =
-                                         new List<long>
-                                             { forecast.WastesDocumentSerial.Value },
-                                     FiscalYear = fiscalYear
-                                 });
+            try
+            {
+                await _mediator.Send(new DeleteFactorCommand
+                                     {
+                                         Serials = new List<long> { wastesDocumentSerial.Value },
+                                         FiscalYear = fiscalYear
+                                     });
+            }
+            catch (Exception deleteError)
+            {
+                // Without its serial the card could never find the document again.
+                await RestoreWastesDocumentSerial(unitOfWork, request.Code, fiscalYear,
+                                                  wastesDocumentSerial.Value, deleteError);
+                throw;
+            }
+
             // The removal is logged as an Edit of the forecast card, keyed by the forecast code as
             // text.
             await unitOfWork.ForecastRepository
@@ -107,15 +133,42 @@
 
         #region output
 
-        // The success message is returned even when no wastes document was recorded on the card.
+        // Data is true even when no wastes document was recorded on the card, but the message then
+        // says that there was nothing to delete.
         return new BaseCommandResponse<bool>
                {
                    Data = true,
-                   Message = _translate.GetValue("سند ضایعات کارت پیش بینی تولید با موفقیت حذف شد")
+                   Message = wastesDocumentSerial != null
+                                 ? _translate.GetValue("سند ضایعات کارت پیش بینی تولید با موفقیت حذف شد")
+                                 : _translate.GetValue("برای کارت پیش بینی تولید سند ضایعات ثبت نشده است")
                };
 
         #endregion
     }
 
+    /// <summary>
+    /// Puts the serial back on the card after a failed delete. When that fails too, both failures
+    /// are thrown together with the forecast code and the serial, so the card can be repaired.
+    /// </summary>
+    private async Task RestoreWastesDocumentSerial(IUnitOfWork unitOfWork,
+                                                   long forecastCode,
+                                                   short fiscalYear,
+                                                   long serial,
+                                                   Exception deleteError)
+    {
+        try
+        {
+            await unitOfWork.ForecastRepository
+                            .UpdateWasteDocumentSerial(forecastCode, fiscalYear, serial);
+        }
+        catch (Exception restoreError)
+        {
+            string message =
+                _translate.GetValue("حذف سند ضایعات انجام نشد و سریال سند به کارت پیش بینی تولید بازگردانده نشد");
+            throw new AggregateException($"{message} (Code: {forecastCode}, Serial: {serial})",
+                                         deleteError, restoreError);
+        }
+    }
+
     #endregion
 }
